When the metering module is started by hand, outside the EMS host, it always connects to the acquisition service on the fixed local port 9165 and always shows interface index 0. Anything typed on the command line is ignored. Someone testing a second metering interface, or an acquisition service on another port, has no way to reach it without going through the host.

Standalone launches should accept two optional arguments, /index=N and /port=N. They choose the interface index and the local acquisition port. A launch with no arguments must behave exactly as it does today, and hosted launches must not change.

In `Main` the branch is chosen by argument count. Three or more arguments mean the host launched the module. Fewer arguments fall into the else branch. That branch builds the module with `(IntPtr) 0` and the literal 9165, and the app with a URI that repeats the same 9165. Further down, `index9063` is `args.Length > 3 ? Convert.ToInt32(args[3]) : 0`. In the standalone case `args.Length` is below 3, so the index is always 0. Whatever the user passes is therefore never read. A manual launch can only ever show device 0 behind port 9165.

The index matters in more than one place. It goes to the form through `SetModule9063Index` and to the module through its own `SetModule9063Index`. It is also used to look up the `IEmsDaiController` instance. `InitializeData` probably relies on the module's copy to create the matching data provider. Letting the user choose it at startup therefore needs no further plumbing: I only have to produce a different value before those calls.

The arguments will be named options of the form /index=N and /port=N, not positional ones. The positional layout belongs to the host: URI, window handle, client port, index and an extra value. Copying that layout for a hand launch would be confusing. It would also push the count to three and flip the code into the hosted branch. Named options can appear in any order, and either can be left out. Because only two options exist, a standalone command line has at most two arguments and stays below the hosted threshold of three. If someone repeats an option and reaches three arguments, the host path takes over as it does today. That is acceptable and I will not redesign the hosted detection for it.

Parsing goes into one private static helper. It takes the arguments, the option name, a default and a minimum value. It scans for the prefix "/name=" without regard to case, tries `int.TryParse` on the rest, and keeps the value only if it reaches the minimum. Otherwise it returns the default, so a typo falls back to today's behaviour instead of throwing during startup. The index minimum is 0, since `module9063Index` uses -1 as its "unset" marker and a negative index must not pass. The port minimum is 1. When an option appears twice, the last valid occurrence wins. Arguments that are not recognised are ignored, just as all arguments are ignored today.

The 9165 literal appears twice in the else branch. I move it into a private constant next to `module9063Index`, and that constant becomes the port default. The chosen port then feeds both the `BrimeVexModule` constructor and the URI given to `BrimeVex`. The module's factory proxy and the app's URI must point at the same service, exactly as in the hosted branch. I reword the comment above the else branch to describe the override, and the comment above `index9063` to say where the index comes from in each mode.

The index expression must leave hosted launches untouched. For three or more arguments it keeps the current rule: `args[3]` if present, otherwise 0. The new option parsing applies only when `args.Length` is below 3. So a hosted launch with exactly three arguments still gets index 0.

Some examples. With no arguments, the port is 9165 and the index is 0, both before and after. With "/index=1", the code today runs the else branch with index 0 and port 9165; afterwards the index is 1 and the port still 9165. With "/port=9200 /index=2", the code today ignores both; afterwards the proxy and the URI use tcp://localhost:9200 and the form, module and DAI controller all get index 2. With "/index=abc" or "/index=-3", the index stays 0.

A test can build on the existing pattern of constructing `BrimeVexModule` directly. The helper is private, though, so the most useful checks concern its behaviour through startup. Missing options give 9165 and 0. Mixed-case names are accepted. Invalid or negative values fall back to the defaults. The chosen port appears in both the module's proxy and the app URI.

@@ -29,6 +29,8 @@
     {
         #region Attributs privés
         private int module9063Index = -1 ; 
+        // Port of the acquisition service when the module is launched by hand without /port=N.
+        private const int DefaultStandalonePort = 9165 ;
 
         #endregion
         private IAcqClient acqClient ;
@@ -74,15 +76,20 @@
             // avec le LVEms)
             else
             {
-                // Launched by hand, with no host: there is no parent window and the acquisition
-                // service is reached on its fixed local port, by the module as by the app.
-                module = new BrimeVexModule( (IntPtr) 0, 9165) ; 
+                // Launched by hand, with no host: there is no parent window. The acquisition
+                // service is reached on its default local port unless /port=N overrides it, by
+                // the module as by the app.
+                int standalonePort = ParseStandaloneOption(args, "port", DefaultStandalonePort, 1);
+                module = new BrimeVexModule( (IntPtr) 0, standalonePort) ; 
                 module.Initialize();
-                app = new BrimeVex(module, "tcp://localhost:" + 9165.ToString() + "/GarmeTecAcq.rem", "", 0);
-            }
-
-            // Without arguments the index is 0, the default of the form and the settings.
-            int index9063 = args.Length > 3 ? Convert.ToInt32(args[3]) : 0;
+                app = new BrimeVex(module, "tcp://localhost:" + standalonePort.ToString() + "/GarmeTecAcq.rem", "", 0);
+            }
+
+            // Hosted, the index is args[3] when present; launched by hand it comes from /index=N.
+            // Without either the index is 0, the default of the form and the settings.
+            int index9063 = args.Length >= 3
+                ? (args.Length > 3 ? Convert.ToInt32(args[3]) : 0)
+                : ParseStandaloneOption(args, "index", 0, 0);
             // Fenetre : gestion de l'index 9063
             ((LVMeteringModuleForm)module.ModuleForm).SetModule9063Index( index9063 ) ; 
             // The index is set on both the form and the module. InitializeData reads the module's
@@ -106,6 +113,31 @@
 
             // démarre la boucle de message
             app.run();
+        }
+
+        ///--------------------------------------------------------------------------
+        /// <summary>Reads a standalone option of the form /name=value.</summary>
+        /// <param name="args">Arguments transmis à l'application.</param>
+        /// <param name="name">Option name, without the slash.</param>
+        /// <param name="defaultValue">Value kept when the option is absent or invalid.</param>
+        /// <param name="minimum">Smallest value accepted.</param>
+        ///--------------------------------------------------------------------------
+        private static int ParseStandaloneOption(string[] args, string name, int defaultValue, int minimum)
+        {
+            string prefix = "/" + name + "=";
+            int value = defaultValue;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int parsed;
+                    if (int.TryParse(arg.Substring(prefix.Length), out parsed) && parsed >= minimum)
+                    {
+                        value = parsed;
+                    }
+                }
+            }
+            return value;
         }
 
         public BrimeVexModule(IntPtr hParent, int port)
